The versus screen tests only ever meet Bob, who is also the opponent the matchmaking set-up registers. A screen that showed the registered player, or dropped the country for one kind of match message, would still pass. The tests should also cover an invite from someone else.

Every versus test pushes Bob as the opponent. The Matchmaking step also registers Bob as u2 with the server. A screen that filled its labels from that registered player, and not from the message it got, would pass all of them. The Versus helper already takes an opponent name, but no test calls it with anything other than "Bob". MatchMadeOpensTheVersusScreen covers the three message forms. It checks the challenge id, the matched flag and the subtext, but none of the opponent labels. So one form could lose the opponent's details without any test failing.

I want a separate case in the versus screen section. It keeps the usual matchmaking set-up, so Bob stays registered as u2. It then pushes an InGameMessage for challenge c8 whose opponent is a third player, Games.Player("u3", "Cy", 700, "Finland"). I register Cy too, so a server lookup of u3 also finds a player. Calling Versus("Cy") waits for that name. The asserts then pin the opponent row to "Cy", "Finland" and "700 Rating", the challenge id to "c8", and the subtext to the invite text. This follows the "610 Rating" and "Sweden" pattern that Bob produces elsewhere. I could have turned MatchMadeOpensTheVersusScreen into a theory over opponents. That would multiply its three rows and blur what each row shows, so a small fact is clearer.

For the existing theory, I add one assertion after the matched-flag check: the opponent country must read "Sweden" for all three forms. The first matchmaking test already asserts "Sweden" after Versus() returns with no further wait, when the opponent comes only from a server lookup. Because of that, I expect the label to be set by the time the name is. Neither new check sets up ranks or web responses. The theory already runs without them and still requires Engine.Exceptions to be empty. For that reason I do not expect the new case to log errors either, and it ends with the same check.

Take an invite naming u3. Today the only proof that the opponent is right is the name "Bob" matching the registered u2. With the new case the screen must show "Cy", "Finland" and "700 Rating", so a fall-back to Bob's "Sweden" and "610 Rating" fails.

@@ -152,6 +152,8 @@
 
         Assert.Equal("c7", VersusScreenController.challengeId);
         Assert.Equal(matched, VersusScreenController.fromMatchMakingScreen);
+        // Every form, with or without game data, ends with the opponent's own country shown.
+        Assert.Equal("Sweden", versus.oppponentCountry.text);
         Assert.Equal(matched ? GameConstants.versusScreenMatchSubtext : GameConstants.versusScreenInviteSubtext, versus.subText.text);
         Assert.Equal(message == "ChallengeStartedWithoutGame", server.Sent("GetGameByChallengeId").Any());
         Assert.Empty(Engine.Exceptions);
@@ -211,6 +213,26 @@
     }
 
     // ---- 5. versus screen ----
+
+    /// <summary>
+    /// The versus screen shows the opponent the message names, not the player Matchmaking
+    /// registers as u2.
+    /// </summary>
+    [Fact]
+    public void InviteFromAnotherPlayerShowsThatPlayer()
+    {
+        Server server = Matchmaking();
+        JObject cy = Games.Player("u3", "Cy", 700, "Finland");
+        server.Users["u3"] = cy;
+
+        Push(".ScriptMessage", new { extCode = "InGameMessage", data = new { challengeInstanceId = "c8", opponent = cy } });
+        VersusScreenController versus = Versus("Cy");
+
+        Assert.Equal("c8", VersusScreenController.challengeId);
+        Assert.Equal(new[] { "Cy", "Finland", "700 Rating" }, new[] { versus.opponentName.text, versus.oppponentCountry.text, versus.opponentRating.text });
+        Assert.Equal(GameConstants.versusScreenInviteSubtext, versus.subText.text);
+        Assert.Empty(Engine.Exceptions);
+    }
 
     [Fact]
     public void VersusShowsBothPlayersThenStartsTheGame()
